The tile leakage dialog always opens in m3/s, so anyone working in cfm has to pick the unit again for every room. Please have it open in the unit last picked in it, for the rest of the session, starting from m3/s as now. The room's per-area value must be shown converted to that unit, and the room must go on storing m3/s. Switching units should also start from the room's value even if nothing has been typed, and small values should survive switching back and forth; today they are rounded to four decimals before each conversion.

The unit shown by the dialog lives in m_funit, an instance field that starts at FlowRateUnit.M3_S. The form builds a new TileLeakageModel from the context and then calls Load on it, so each new model begins in m3/s and whatever was picked before is gone. Someone who thinks in cfm has to repeat the choice for each room. The choice has to outlive the model, which rules out keeping it in any instance field.

Simply starting m_funit at the remembered unit is not enough, because Load assumes m3/s without saying so. It puts m_room.VolumetricFlowratePerArea.Value into the data untouched and puts the string for m_funit beside it. The apply code converts to m3/s before writing to the room, so that is the unit the room holds. With m_funit at cfm, a room holding 0.01 m3/s would be announced as 0.01 cfm. Applying that would then convert it down again and quietly shrink the leakage by a factor of about two thousand. So the remembered unit and a conversion in Load have to arrive together.

There is a related gap in the cached value. m_volumetricFlowratePerArea is filled by the UpdateVolumetricFlowratePerArea command and by the rescale, while Load sends the room's number to the view without storing it in the cache. If the unit changes before that command arrives, the rescale starts from the field's default of 0. The view may well send the command when it fills its own box, which would hide this, but I would rather not depend on that. Load should seed the cache.

Take a room holding 0.01 m3/s and a user who picks cfm straight after opening. Under the present lines, with no value command sent in between, the cache is 0, so ReloadData carries 0. With the cache seeded, it carries about 21.19. If cfm was already picked in an earlier dialog, UpdateAndShowDialog itself carries about 21.19 together with "cfm", and the user has nothing to switch.

The rescale has its own weakness, and it matters more once cfm becomes a unit people stay in. updateValuesWithRespectToUnit rounds the cached value to four decimals before converting it. One cfm is about 0.000472 m3/s, so four decimals leave a single significant digit. Type 1 in cfm, switch to m3/s and the cache becomes roughly 0.000472; switch back and it is first rounded to 0.0005, which comes out near 1.06 cfm. The value drifts by six percent without anyone touching it.

If I left that rounding alone, the dialog would give two answers for one room: about 1 cfm when it opens in cfm, and about 1.06 when it opens in m3/s and is then switched. Both routes should produce the same number. That is why the rescale belongs in this work.

The cleanest way I can find is to keep the cache in m3/s, the unit of the room, and convert only where a number goes to the view or comes from it. A typed value is converted on arrival, Load copies the room's value straight in, and a unit change merely presents the cached number in another unit. In the example above, 1 cfm is cached as about 0.000472, shown as that in m3/s, and comes back as 1 in cfm. Nothing is rounded by this class along the way.

That also makes m_lastFUnit unnecessary. It exists only to tell the rescale which unit the cache was in, and updateUnit carries a warning about the order of two assignments because of it. With a cache in a fixed unit there is no source unit to remember and no order to get wrong. I considered keeping the present scheme and only seeding the cache in the shown unit. That works for opening, but every switch would then feed a converted number into the next conversion, which is how the drift arises in the first place.

For the conversions I keep the two calls the class already makes, each in its present role. GetDisplayStringForUnits prepares numbers for the view, and UnitsManager's ConvertDouble prepares numbers for the room. I put each behind a small private method, so that the room's unit is named once and Load and the unit change cannot diverge. GetDisplayStringForUnits probably does some rounding of its own for display; since its result no longer goes back into the cache, that would not accumulate here.

The method that prepares a number for the view returns it as it is when the shown unit is m3/s. Load sends the raw room value today, and a user who never leaves m3/s should keep getting exactly that. The opposite direction has no such shortcut, because the apply code already calls ConvertDouble even when both units are m3/s, and I see no reason to alter what it writes.

The remembered unit becomes a private static field, shared by all tile leakage dialogs and gone when the program ends. Saving it in the document or in settings would touch stored data for what is only a viewing preference. I remember the unit when it is picked and not when the values are applied, because someone who switches to cfm to read a value and then cancels has still expressed a preference. The first dialog of a session opens in m3/s, as it does now.

The order inside updateUnit deserves a little thought. I store the remembered unit only after the view has received the converted value. If the conversion failed for some unit and that unit had already been remembered, Load would run into the same failure each time the dialog opened. An unknown unit string probably ends up as m3/s, in which case that is what is shown and also what is remembered, so the two stay in step.

One thing still has to be checked in the view: whether it sends UpdateUnit on its own while setting up its controls. If it does so in answer to UpdateAndShowDialog, it should repeat the unit it was just given, and the cached value is simply presented again. If it sends a default before Load runs, that default would replace the remembered unit. It is also likely that the box reports its value back after ReloadData; that number is then read in the new unit, which is correct because m_funit is set before the event goes out.

A test should open one model, pick cfm, then load a second model on a room holding 0.01 m3/s and expect "cfm" with about 21.19. It should expect 0.01 untouched when the unit is m3/s, and a non-zero ReloadData after a unit change with nothing typed. Typing 1 in cfm and switching to m3/s and back should give 1 within a small tolerance, and applying 1 in cfm should leave about 0.000472 in the room. Because the remembered unit is static, such tests have to pick m3/s first, or they will depend on the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that sets a room's tile leakage, as either a percent of total flowrate or a
- * volumetric flowrate per area. Load reads the Room from the context and sends its values, with
- * the current unit, to the view as "UpdateAndShowDialog". HandleCommandEvent then routes the
- * view's commands. A unit change rescales the cached per-area value from the previous unit to the
- * new one and sends it back as "ReloadData". ApplyData writes the values to the room.
+ * volumetric flowrate per area. Load reads the Room from the context and sends its values to the
+ * view as "UpdateAndShowDialog", with the per-area value in the unit last picked in any of these
+ * dialogs this session. HandleCommandEvent then routes the view's commands. The per-area value is
+ * cached in m3/s, as the room keeps it; a unit change sends it back in the new unit as
+ * "ReloadData". ApplyData writes the values to the room, the per-area value in m3/s.
  */
 using System;
 using Welvoro.Comm;
@@ -45,17 +46,26 @@
 
 		private double m_percentOfTotalFlowrate;
 		/// <summary>
-		/// Per-area value in the unit m_funit, set by the UpdateVolumetricFlowratePerArea command
-		/// and rescaled on each unit change.
+		/// Per-area value in ROOM_UNIT, whatever unit is shown. Set from the room by Load and
+		/// then by the UpdateVolumetricFlowratePerArea command.
 		/// </summary>
 		private double m_volumetricFlowratePerArea;
 
 		/// <summary>
-		/// m_funit is the unit now shown; m_lastFUnit is the unit before the latest change and is
-		/// the source unit of the rescale. Both start in m3/s.
-		/// </summary>
-		private FlowRateUnit m_funit = FlowRateUnit.M3_S;
-		private FlowRateUnit m_lastFUnit = FlowRateUnit.M3_S;
+		/// The unit in which the room keeps its per-area value.
+		/// </summary>
+		private const FlowRateUnit ROOM_UNIT = FlowRateUnit.M3_S;
+
+		/// <summary>
+		/// The unit last picked in any tile leakage dialog. Each dialog has its own model, so this
+		/// is static; it lasts for the session and is not saved.
+		/// </summary>
+		private static FlowRateUnit s_lastPickedUnit = FlowRateUnit.M3_S;
+
+		/// <summary>
+		/// The unit now shown. It starts as the unit last picked.
+		/// </summary>
+		private FlowRateUnit m_funit = s_lastPickedUnit;
 
 		private enum FlowRateUnit
 		{
@@ -95,7 +105,8 @@
 						this.updateUnit( args.Data );
 						break;
 					case "UpdateVolumetricFlowratePerArea":
-						this.m_volumetricFlowratePerArea = Convert.ToDouble( args.Data[ "VolumetricFlowratePerArea" ] );
+						// The view sends the value in the unit now shown.
+						this.m_volumetricFlowratePerArea = this.toRoomUnit( Convert.ToDouble( args.Data[ "VolumetricFlowratePerArea" ] ) );
 						break;
 				}
 			}
@@ -116,11 +127,15 @@
 			}
 
 			this.m_room = room as Room;
+
+			// Cached here as well, so that a unit change made before anything is typed starts
+			// from the value of the room.
+			this.m_volumetricFlowratePerArea = Convert.ToDouble( this.m_room.VolumetricFlowratePerArea.Value );
 
 			Dictionary<string,object> data = new Dictionary<string, object>
 			                                 	{
 			                                 		{ "PercentOfTotalFlowrate", this.m_room.PercentOfTotalFlowrate.Value },
-			                                 		{ "VolumetricFlowratePerArea", this.m_room.VolumetricFlowratePerArea.Value },
+			                                 		{ "VolumetricFlowratePerArea", this.toShownUnit( this.m_volumetricFlowratePerArea ) },
 			                                 		{ "Unit", this.getFlowRateUnitString( this.m_funit ) }
 			                                 	};
 			CommandEventArgs ceargs = this.CreateCommandEventArgs( "UpdateAndShowDialog", data );
@@ -129,7 +144,33 @@
 
 		#endregion Implementation - IModel
 
-		#region Instance Methods (5)
+		#region Instance Methods (7)
+
+		/// <summary>
+		/// Converts a per-area value from the unit of the room to the unit now shown. When the two
+		/// are the same the value is returned untouched, so m3/s is shown just as the room has it.
+		/// </summary>
+		private double toShownUnit( double roomValue )
+		{
+			if( this.m_funit == ROOM_UNIT )
+			{
+				return roomValue;
+			}
+
+			return this.GetDisplayStringForUnits( roomValue,
+			                                      "VolumeFlowRate",
+			                                      this.getFlowRateUnitString( ROOM_UNIT ),
+			                                      this.getFlowRateUnitString( this.m_funit ) );
+		}
+
+		/// <summary>
+		/// Converts a per-area value from the unit now shown to the unit of the room.
+		/// </summary>
+		private double toRoomUnit( double shownValue )
+		{
+			return Welvoro.Comm.Singletons.UnitsManager.Instance.ConvertDouble( shownValue,
+				"VolumeFlowRate", this.getFlowRateUnitString( this.m_funit ), this.getFlowRateUnitString( ROOM_UNIT ) );
+		}
 
 		/// <summary>
 		/// Any other string, null included, falls back to m3/s.
@@ -189,8 +230,7 @@
 					{
 						this.m_room.UseVolumetricFlowratePerArea.Value = true;
 						// The value shown in the unit chosen, kept in m3/s.
-						this.m_room.VolumetricFlowratePerArea.Value = Welvoro.Comm.Singletons.UnitsManager.Instance.ConvertDouble( Convert.ToDouble( data[ "VolumetricFlowratePerArea" ] ),
-							"VolumeFlowRate", this.getFlowRateUnitString( this.m_funit ), this.getFlowRateUnitString( FlowRateUnit.M3_S ) );
+						this.m_room.VolumetricFlowratePerArea.Value = this.toRoomUnit( Convert.ToDouble( data[ "VolumetricFlowratePerArea" ] ) );
 						this.m_room.PercentOfTotalFlowrate.Value = 0;
 					}
 					// Written to the room at once (Apply), whatever the Room editor is closed with.
@@ -208,27 +248,23 @@
 			if( data.ContainsKey( "Unit" ) && data[ "Unit" ] is string )
 			{
 				string unitString = data[ "Unit" ] as string;
-				// The old unit must be saved before it is overwritten, or the rescale would
-				// convert from the new unit to itself.
-				this.m_lastFUnit = this.m_funit;
 				this.m_funit = this.getFlowRateUnitEnum( unitString );
 
 				this.updateValuesWithRespectToUnit();
+
+				// Remembered only once the value could be shown in it, so that a unit that fails
+				// to convert does not also break the next Load.
+				s_lastPickedUnit = this.m_funit;
 			}
 		}
 
 		private void updateValuesWithRespectToUnit()
 		{
-			// The value is rounded to 4 decimals before conversion. For example, 0.123456 in m3/s
-			// becomes 0.1235 and is then converted to the new unit.
-			this.m_volumetricFlowratePerArea = this.GetDisplayStringForUnits( Math.Round( Convert.ToDouble( this.m_volumetricFlowratePerArea ), 4 ),
-			                                                                           "VolumeFlowRate",
-			                                                                           this.getFlowRateUnitString( this.m_lastFUnit ),
-			                                                                           this.getFlowRateUnitString( this.m_funit ) );
-
+			// The cached value stays in the unit of the room and only the number sent is
+			// converted, so switching back and forth does not add up rounding errors.
 			Dictionary<string,object> data = new Dictionary<string, object>
 			                                 	{
-			                                 		{ "VolumetricFlowratePerArea", this.m_volumetricFlowratePerArea }
+			                                 		{ "VolumetricFlowratePerArea", this.toShownUnit( this.m_volumetricFlowratePerArea ) }
 			                                 	};
 			// Only the per-area value is sent, so the view refreshes just that field.
 			CommandEventArgs ceargs = this.CreateCommandEventArgs( "ReloadData", data );
